Saving a value can leave debris and can fail needlessly. If encrypting or swapping fails partway, the ".tmp" file next to the target stays on disk. Deleting a sign-in entry does not remove such a leftover. Writes also check whether the target exists and then pick replace or move. If another running copy of the program creates or removes the file in between, the save throws even though simply retrying the other way would succeed. Writes should clean up after themselves and tolerate that race, and deleting an entry should leave nothing of it behind.

Today `Write` encrypts the value into `file + ".tmp"`. It then calls `File.Exists(file)`. If the file is there it calls `File.Replace(tmp, file, null)`, otherwise `File.Move(tmp, file)`. Nothing guards the steps after the temporary file is created. If `ProtectedData.Protect` succeeds but the replace or move throws, the method exits with the ".tmp" still in the folder. `WriteMachine` makes this more likely. It deliberately lets the machine-folder write fail with `UnauthorizedAccessException` or `IOException` and retries in the user folder. Any temp file that got created in the shared folder before the failure is simply abandoned there.

The second weakness is the gap between the existence check and the swap. Take two instances of the program saving "lastlogin" at about the same time when `UserDir\lastlogin.dat` does not exist yet. Both see `File.Exists` return false. One moves its temp file into place, and the other's `File.Move` throws `IOException` because the destination now exists. The reverse also happens: the file exists at check time and is deleted before `File.Replace` runs, and `File.Replace` then throws `FileNotFoundException`. Some callers wrap the write in a try/catch and silently lose the value. The offline sign-in record is written with a bare `WriteUser` call, so that exception reaches the login flow.

I want the swap to try the path the check suggests first and fall back to the other path once, only when the failure really is that race. In C# this reads cleanly with exception filters. I catch `IOException` from `File.Move` only `when` the destination now exists and our temp file is still there, and then `File.Replace`. I catch `FileNotFoundException` from `File.Replace` only `when` the destination is gone and the temp file still exists, and then `File.Move`. Every other failure passes through unchanged. A missing temp file, a locked target and access denied all keep their exception types, so `WriteMachine`'s fallback still sees the same exceptions it does now. I put this in a small private `Swap` method rather than nesting it inside `Write`, so `Write` stays readable.

For the cleanup, I wrap the encrypt-and-swap part of `Write` in a bare `catch` that deletes the temp file quietly and then rethrows with `throw;`. That keeps the original exception and stack, which matters because callers filter on the type. Deleting is always safe at that point. If the failure came before the swap, the real file is untouched. If the swap consumed the temp file, deleting it is a no-op. `Directory.CreateDirectory` stays outside the try, since no temp file exists yet when it runs. I also considered deleting any stale ".tmp" before writing. `File.WriteAllBytes` already overwrites it, so that would add nothing.

`DeleteUser` currently removes only `name + ".dat"`. A temp file orphaned by a crash between writing and swapping would survive a sign-out, and that holds a complete encrypted copy of the offline record. I make it delete both names through a shared quiet-delete helper. I keep an outer empty catch so the documented promise holds that any error is ignored, including from `Path.Combine` on an odd name. I update its summary to say it also clears the leftover. I also extend the header comment to describe the new write behaviour.

Reads stay exactly as they are. A stray ".tmp" never affects `Read`, because it only opens the ".dat" file. I do not try to recover a value from a leftover temp file, because it could be incomplete.

Two examples show the difference. Saving "offline" while another instance creates `offline.dat` between the check and the move currently throws `IOException` out of `WriteUser`. With the fallback, `File.Replace` puts our value in place and the call returns normally, so the last writer wins. In the second case, `File.Replace` fails with `UnauthorizedAccessException` because the target is locked down. Today that leaves `offline.dat.tmp` behind and throws. Afterwards it still throws `UnauthorizedAccessException`, but the temp file is gone.

A test should write the same user value twice and assert that the value reads back and no ".tmp" remains in `UserDir`. A second test should drop a stray `name.dat.tmp` beside an entry, call `DeleteUser`, and assert that neither file exists. The existing tests that rewrite "offline" with `WriteUser` must keep passing unchanged, because the stored bytes and their format are untouched.

@@ -2,7 +2,9 @@
  * Encrypts named string values with DPAPI into ".dat" files. Licence data goes in a machine-wide
  * folder and sign-in data in a per-user folder. Machine values use the machine scope, so any
  * account on the computer can decrypt them. They fall back to the user folder when the shared
- * folder cannot be written, and reads check the shared folder first.
+ * folder cannot be written, and reads check the shared folder first. Writes go through a ".tmp"
+ * file that is removed again if the write fails, and they tolerate another process creating or
+ * deleting the target file at the same moment.
  */
 using System;
 using System.IO;
@@ -37,11 +39,39 @@
         {
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, name + ".dat"), tmp = file + ".tmp";
-            // Writing to a temporary file first means the existing file is only swapped out once
-            // the new encrypted content is complete.
-            File.WriteAllBytes(tmp, ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? ""), Entropy, scope));
-            if (File.Exists(file)) File.Replace(tmp, file, null);
-            else File.Move(tmp, file);
+            try
+            {
+                // Writing to a temporary file first means the existing file is only swapped out once
+                // the new encrypted content is complete.
+                File.WriteAllBytes(tmp, ProtectedData.Protect(Encoding.UTF8.GetBytes(value ?? ""), Entropy, scope));
+                Swap(tmp, file);
+            }
+            catch
+            {
+                // A failed write must not leave the temporary file behind; the caller still sees the error.
+                TryDelete(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts tmp in place of file. Another process may create or delete file between the
+        /// existence check and the swap, so each path falls back to the other once.
+        /// </summary>
+        private static void Swap(string tmp, string file)
+        {
+            if (File.Exists(file))
+            {
+                try { File.Replace(tmp, file, null); return; }
+                catch (FileNotFoundException) when (!File.Exists(file) && File.Exists(tmp)) { }
+                File.Move(tmp, file);
+            }
+            else
+            {
+                try { File.Move(tmp, file); return; }
+                catch (IOException) when (File.Exists(file) && File.Exists(tmp)) { }
+                File.Replace(tmp, file, null);
+            }
         }
 
         /// <summary>
@@ -60,8 +90,20 @@
         public static string ReadUser(string name) => Read(UserDir, name, DataProtectionScope.CurrentUser);
         public static void WriteUser(string name, string value) => Write(UserDir, name, value, DataProtectionScope.CurrentUser);
         /// <summary>
-        /// Errors are ignored, including those from a missing folder.
+        /// Also removes a ".tmp" left by an interrupted write. Errors are ignored, including those
+        /// from a missing folder.
         /// </summary>
-        public static void DeleteUser(string name) { try { File.Delete(Path.Combine(UserDir, name + ".dat")); } catch { } }
+        public static void DeleteUser(string name)
+        {
+            try
+            {
+                string f = Path.Combine(UserDir, name + ".dat");
+                TryDelete(f);
+                TryDelete(f + ".tmp");
+            }
+            catch { }
+        }
+
+        private static void TryDelete(string f) { try { File.Delete(f); } catch { } }
     }
 }
